The trend chart query for Hebei K3 always leaves out rows whose first code is -1 or lower, but the other trend queries return them. In the two that fetch only two rows, such a row takes the place of a real draw, and the caller cannot get it back by filtering afterwards.

Let whoever creates the manager ask for drawn terms only, and have every trend query respect that. Managers created as they are today must return exactly what they return now. The whole-table and calendar-day lists are not part of this.

The trend queries do not agree on what counts as a draw. The `GetListToEnd` that builds the chart statement has `OpenCode1 > -1` in its WHERE clause, so a row whose first code is -1 or lower never reaches the chart. `ToListForTrend`, the other `GetListToEnd` and `ToListForNextTrend` filter on `[Term]` alone, so they return the same row as if it were a result. Such rows are probably terms stored before their codes are known. I infer that from the chart's filter, since nothing in these lines states it.

For the open-ended `GetListToEnd` this is only an inconvenience: the caller receives every row and can drop the ones it does not want. For the two-row queries it is a real loss. Both use TOP 2, and the server picks those two rows before the caller sees anything. If one of them has no codes, the caller ends up with one usable draw, and no filtering on its side brings back the row that was cut off.

Take three stored terms: 12343 with codes 1, 2, 3, then 12344 with 2, 5, 6, then 12345 with -1 in all three columns. Today `ToListForTrend` for term 12345 selects the two highest terms at or below it and returns [12345, 12344]. The first element carries an `OpenCode` list of [-1, -1, -1]. With the filter on, the condition applies before TOP 2 counts rows, so the same call returns [12344, 12343], which is two real draws, still newest first.

Going forward, `ToListForNextTrend` for term 12344 returns [12344, 12345] today. With the filter it returns only [12344], because no later drawn term exists yet. A single element is the right answer there, and the method already says "at most two", so a caller has to cope with a short list in any case. `GetListToEnd` from 12343 goes from three rows to two.

I do not want to apply the filter unconditionally. Something may rely on seeing the pending term, for instance to show which draw comes next, and these lines give me no way to rule that out. So it has to be opt-in, and the default has to keep the present rows in the present order.

The next question is where the choice lives. An extra optional parameter on each method looks cheap, but the class implements `IK3HeBeiService`, and in C# a method with an additional optional parameter no longer satisfies an interface member that lacks it. I would need overloads beside the existing methods, and code holding the interface could not reach them. The test project does exactly that: it builds the manager with one argument and casts it to `IK3HeBeiService`. Another candidate is a member on the search field objects the methods already take, but those types are declared elsewhere and are probably shared by other lotteries, so that would spread one table's need over all of them.

The constructor is the place that avoids both problems. A second constructor takes `interfaceId` and a `drawnOnly` flag, stores the flag in a readonly field and passes the id to the base class. Whoever builds the manager decides once, and everything that goes through the interface benefits without any signature changing. I keep the one-argument constructor as a constructor of its own, chained with false, instead of giving the flag a default value. Code that looks the constructor up by its single string parameter, which a factory might do, then still finds it.

The condition itself should exist once. If the three opt-in queries spelled it out separately from the chart query, the two notions of a drawn term could drift apart. I put `OpenCode1 > -1` in a constant, `DrawnCondition`, and let the chart statement use it too. The characters are the same as those it contains now, so the chart's SQL text comes out identical and its results do not move. It stays unconditional there: a manager created with false must not suddenly chart undrawn terms.

For the other three, a small private method, `TrendWhere`, takes the term comparison and returns the WHERE clause, adding the drawn condition only when the flag is set. With the flag off it yields ` WHERE [Term]<=@qi` and its two counterparts, so each statement is the same string as before, down to the double space ahead of ORDER BY in `ToListForNextTrend`. With the flag on it appends ` AND OpenCode1 > -1`. Only constants from this class go into the text, and the term remains bound as `@qi`.

One detail deserves care. The `@statement` parameter is declared with a size of 200 in `ToListForTrend` and in the first `GetListToEnd`, and text beyond the declared size would probably be cut off without any complaint. The longer of those two statements is 124 characters today, and the added condition is 19, which gives 143. That fits with room to spare, so I leave the sizes alone, but I note the limit beside the helper because anyone extending the clause later would otherwise meet it the hard way.

There are a few edge cases to settle. If the requested term is itself undrawn, `ToListForTrend` with the flag starts at the closest earlier drawn term. That matches how it already behaves for a term that does not exist, so callers have no new kind of result to handle. If `OpenCode1` were NULL, the comparison would not be true in SQL and the row would be left out, just as the chart query treats it. Only the first code is tested; a row with a valid first code and a bad third one still passes, again as on the chart, and I prefer agreement to a stricter rule that only some queries follow.

I limit the flag to the queries that go through `sp_executesql`, which the header comment already calls the trend queries. Lists for a whole day or the whole table have no two-row limit to lose a draw to, so their callers can filter for themselves. The flag's documentation says it concerns trend queries, so nobody should expect it to reach further, and the header comment gains a sentence to the same effect.

Several comments would turn false or incomplete otherwise. "Returns every row from the given term onward" no longer holds once the flag is set, and the examples for the two-row methods describe only the unfiltered case. I extend those comments with what the flag does, reusing the example terms they already mention, so that both outcomes can be read side by side.

A test should store the three terms above and run each trend query through the interface on two managers. The one-argument manager must give [12345, 12344], three rows and [12344, 12345]; the drawn-only one must give [12344, 12343], two rows and [12344]. The chart overload should return 12344 and 12343 from both, which pins that it does not depend on the flag. A final case with an undrawn term between two drawn ones would show that the gap is skipped and the two-row limit is still filled.

@@ -4,7 +4,9 @@
  * InterfaceId passed on every call. Save upserts a row by term, while Delete and Get work by Id.
  * The remaining methods return single rows or lists filtered by term, term range or calendar day.
  * The trend queries pass their SQL text as a parameter to sp_executesql with the term bound as
- * @qi. Most list readers also build OpenCode as a three-element list from OpenCode1 to OpenCode3,
+ * @qi. A manager created with drawnOnly set keeps terms without open codes out of all the trend
+ * queries; otherwise only the trend chart query leaves them out.
+ * Most list readers also build OpenCode as a three-element list from OpenCode1 to OpenCode3,
  * so callers can use the codes either singly or as a sequence.
  */
 using System;
@@ -28,11 +30,50 @@
     public partial class K3HeBeiManage : Repository<K3Info_HeBei>, IK3HeBeiService
     {
         /// <summary>
+        /// 已开奖条件。OpenCode1 小于等于 -1 表示该期尚无开奖号码
+        /// </summary>
+        private const string DrawnCondition = "OpenCode1 > -1";
+
+        /// <summary>
+        /// 走势查询是否只返回已开奖的期数
+        /// </summary>
+        private readonly bool drawnOnly;
+
+        /// <summary>
         /// 构造函数
+        /// </summary>
+        /// <param name="interfaceId"></param>
+        /// <param name="drawnOnly">true 时走势查询只返回已开奖的期数</param>
+        public K3HeBeiManage(string interfaceId, bool drawnOnly)
+            : base(interfaceId)
+        {
+            this.drawnOnly = drawnOnly;
+        }
+
+        /// <summary>
+        /// 生成走势查询的 WHERE 子句
+        /// </summary>
+        /// <param name="termCondition">期数条件</param>
+        /// <returns>WHERE 子句</returns>
+        private string TrendWhere(string termCondition)
+        {
+            // The result is spliced into the SQL text, so termCondition must be a fixed string
+            // from this class, with the term itself bound as @qi. Some callers declare @statement
+            // with a size of 200, and the finished statement has to stay within that.
+            string where = " WHERE " + termCondition;
+            if (this.drawnOnly)
+            {
+                where += " AND " + DrawnCondition;
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// 构造函数。走势查询不过滤未开奖的期数
         /// </summary>
         /// <param name="interfaceId"></param>
         public K3HeBeiManage(string interfaceId)
-            : base(interfaceId)
+            : this(interfaceId, false)
         {
 
         }
@@ -225,10 +266,15 @@
             // terms 12343, 12344 and 12345 stored, term 12345 gives [12345, 12344]. The first
             // element is the requested term only if that term exists; otherwise it is the closest
             // earlier one.
-            IList<K3Info_HeBei> entities = new List<K3Info_HeBei>();
-
+            // With drawnOnly set, undrawn terms are skipped before the two rows are counted. If
+            // 12345 has no codes yet, the same call gives [12344, 12343].
+            IList<K3Info_HeBei> entities = new List<K3Info_HeBei>();
+
+            string statement = @"SELECT top 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime] FROM [GP_K3_HeBei]"
+                             + this.TrendWhere("[Term]<=@qi")
+                             + " ORDER BY [Term] DESC";
             DbParameter[] parms ={
-                                   DbHelper.MakeInParam(this.InterfaceId,"@statement",DbType.Int64,200,@"SELECT top 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime] FROM [GP_K3_HeBei] WHERE [Term]<=@qi ORDER BY [Term] DESC"),
+                                   DbHelper.MakeInParam(this.InterfaceId,"@statement",DbType.Int64,200,statement),
                                    DbHelper.MakeInParam(this.InterfaceId,"@params",DbType.Int64,10,@"@qi int"),
                                    DbHelper.MakeInParam(this.InterfaceId,"@qi",DbType.Double,4,term)
                               };
@@ -265,10 +311,15 @@
         {
             // Returns every row from the given term onward, oldest first. It fills only Term and
             // the codes, so OpenTime is left at its default.
-            IList<K3Info_HeBei> entities = new List<K3Info_HeBei>();
-
+            // With drawnOnly set, undrawn terms are left out, as the trend chart overload always
+            // does.
+            IList<K3Info_HeBei> entities = new List<K3Info_HeBei>();
+
+            string statement = @"SELECT  [Term],[OpenCode1],[OpenCode2],[OpenCode3] FROM [GP_K3_HeBei]"
+                             + this.TrendWhere("[Term] >= @qi")
+                             + " ORDER BY [Term] ASC";
             DbParameter[] parms ={
-                                   DbHelper.MakeInParam(this.InterfaceId,"@statement",DbType.Int64,200,@"SELECT  [Term],[OpenCode1],[OpenCode2],[OpenCode3] FROM [GP_K3_HeBei] WHERE [Term] >= @qi ORDER BY [Term] ASC"),
+                                   DbHelper.MakeInParam(this.InterfaceId,"@statement",DbType.Int64,200,statement),
                                    DbHelper.MakeInParam(this.InterfaceId,"@params",DbType.Int64,10,@"@qi int"),
                                    DbHelper.MakeInParam(this.InterfaceId,"@qi",DbType.Double,4,term)
                               };
@@ -345,11 +396,12 @@
 
             // The statement runs through sp_executesql with @qi as a real parameter, but condition
             // and the TOP value are spliced in as text, so they must stay numeric values produced
-            // here and never caller strings.
+            // here and never caller strings. DrawnCondition is a constant and always applies to
+            // the chart, whether or not drawnOnly is set.
             parms = new[]{
                                    DbHelper.MakeInParam(this.InterfaceId,"@statement",DbType.Int64,2000,
                                    "SELECT "+top+" [Term],[OpenCode1],[OpenCode2],[OpenCode3]" +
-                                   " FROM [GP_K3_HeBei] WHERE  OpenCode1 > -1 and [Term]>=@qi "+condition+" ORDER BY [Term] DESC") ,
+                                   " FROM [GP_K3_HeBei] WHERE  "+DrawnCondition+" and [Term]>=@qi "+condition+" ORDER BY [Term] DESC") ,
                                    DbHelper.MakeInParam(this.InterfaceId,"@params",DbType.Int64,10,@"@qi int"),
                                    DbHelper.MakeInParam(this.InterfaceId,"@qi",DbType.Double,4,term)
                               };
@@ -390,10 +442,15 @@
             // Returns at most two rows at or above the given term, oldest first. For example, term
             // 12344 with 12344 and 12345 stored gives [12344, 12345], which is the requested draw
             // and the one after it.
-            IList<K3Info_HeBei> entities = new List<K3Info_HeBei>();
-
+            // With drawnOnly set, undrawn terms are skipped. If 12345 has no codes yet and no
+            // later term is drawn, the same call gives only [12344].
+            IList<K3Info_HeBei> entities = new List<K3Info_HeBei>();
+
+            string statement = @"SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3] FROM [GP_K3_HeBei]"
+                             + this.TrendWhere("[Term]>=@qi")
+                             + "  ORDER BY [Term] ASC";
             DbParameter[] parms ={
-                                   DbHelper.MakeInParam(this.InterfaceId,"@statement",DbType.Int64,400,@"SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3] FROM [GP_K3_HeBei] WHERE [Term]>=@qi  ORDER BY [Term] ASC"),
+                                   DbHelper.MakeInParam(this.InterfaceId,"@statement",DbType.Int64,400,statement),
                                    DbHelper.MakeInParam(this.InterfaceId,"@params",DbType.Int64,10,@"@qi int"),
                                    DbHelper.MakeInParam(this.InterfaceId,"@qi",DbType.Double,4,term)
                               };
